When the origin handed to the account mails is blank, or is nothing but slashes, the two key mails carry a desk link with no address in front of it, and the email change notice shows an empty desk line. Stray spaces around a good origin also spoil the link. The recipient is left with a key and nowhere to use it. In these cases the mails should tell the reader, in English and Spanish, to go to the desk at its usual address, and surrounding spaces should not matter. Mails built from a clean origin must read exactly as they do now.

The two key mails build their desk link by trimming trailing slashes from the origin and gluing the query on: "/?reset=1" for the password reset and "/?verify=1" for the email confirmation. Nothing asks whether any address is left after the trim. The change notice does even less, printing the origin as given after "Desk:" and "Escritorio:".

So an empty origin gives "/?reset=1", which looks like a link but leads nowhere from a mail client. An origin of "/" ends up the same way, because the trim eats the only character. Spaces cause a subtler fault: for "host/ " the last character is a space, so the slash trim does nothing and the result is "host/ /?reset=1", a link broken in the middle. In the notice, an empty origin leaves a bare label in both languages. The expiry and the greeting are unaffected, and the greeting already has a rule for a blank display name, so it is the origin that lacks one.

I could throw when the origin is blank, but that suits these builders badly. The recovery service passes their results straight to its sending step, and an exception while building the mail would probably cost the operator a key that is otherwise perfectly good. The blank display name already shows the approach I prefer: fall back to something readable and still produce the mail. Where the origin comes from, and whether it can be blank in a real setup, still has to be checked on the service side, but the text should hold up either way.

The fallback has to work in bilingual mails. Separate English and Spanish wording would mean two values in each method and a different placeholder in each half of every body. The subjects already put both languages side by side with a slash, as in "confirm your email / confirma tu correo", so I use one phrase in that shape: "the usual desk address / la dirección habitual del escritorio". It reads acceptably after a label in either half, and the places that print the desk value can stay simple.

I want a single rule for what counts as no address, so DeskAddress owns it: blank, or only slashes once the outer whitespace is gone, gives the phrase, and anything else comes back trimmed of whitespace. DeskLink builds on that for the key mails, passing the phrase through untouched and otherwise trimming slashes and adding the query. The check against the phrase matters, since without it the reader would get a sentence with "/?reset=1" stuck on the end.

With the new lines, an empty origin gives the phrase in place of "/?reset=1", and "host/ " gives "host/?reset=1". Clean values do not move: "host" and "host/" both still give "host/?reset=1", and the confirmation link follows the same path with "verify=1". In the notice I keep a trailing slash, so "host/" still prints as "host/"; only outer whitespace goes. That difference between the notice and the key mails exists today, and tidying it would alter text for callers who pass perfectly good values.

There is a limit to the fallback. The confirmation link carries a query so that the desk opens the right step, and a phrase cannot do that; the operator has to find the step after opening the desk. That is still better than a dead link. I also do not try to validate the origin as a URL or repair one that already carries a query, because an origin should not contain one and guessing could damage an unusual but working setup. A null origin, which the signature does not allow, is treated as blank too.

Tests should pin both key mails with an empty origin, with "/" and with "host/ ", checking that the phrase or the clean link appears and that no bare "/?reset=1" or "/?verify=1" is left standing alone. For the notice, a blank origin should put the phrase after both labels, and "host/" should keep its slash. The comments need care as well: the file header speaks of a link built from the origin, and the notice's own comment says the origin is printed exactly as given, so both have to describe the fallback.

@@ -2,7 +2,8 @@
  * Builds the bilingual account mails: a one-time password reset key, a one-time key to verify a
  * new contact email, and a notice to the old address that a change is pending. Each method
  * upper-cases the callsign and, in the two key mails, builds a desk link from the origin and
- * prints the expiry in UTC. Every method passes its text through Normalize. The methods only build
+ * prints the expiry in UTC. When the origin holds no address, all three mails name the desk in
+ * words instead. Every method passes its text through Normalize. The methods only build
  * a StationMailMessage; sending it is left to an IStationMailer.
  */
 using System.Globalization;
@@ -27,9 +28,9 @@
         // A blank or whitespace display name falls back to the callsign, so the greeting is never
         // empty.
         var greet = string.IsNullOrWhiteSpace(displayName) ? cs : displayName.Trim();
-        // Trailing slashes are trimmed first so the query is not doubled: an origin of "host/" or
-        // "host" both give "host/?reset=1".
-        var desk = origin.TrimEnd('/') + "/?reset=1";
+        // An origin of "host/" or "host" both give "host/?reset=1"; an origin without an address
+        // gives a phrase instead of a link that leads nowhere.
+        var desk = DeskLink(origin, "reset=1");
         // Converting to UTC before formatting makes the printed time independent of the offset
         // passed in: an expiry of 14:30 at +02:00 prints as 12:30:00 UTC.
         var expires = expiresAt.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
@@ -93,7 +94,7 @@
         // desk opens the email-confirmation step.
         var cs = callsign.ToUpperInvariant();
         var greet = string.IsNullOrWhiteSpace(displayName) ? cs : displayName.Trim();
-        var desk = origin.TrimEnd('/') + "/?verify=1";
+        var desk = DeskLink(origin, "verify=1");
         var expires = expiresAt.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
 
         var subject = "Sentinel LogBook: confirm your email / confirma tu correo";
@@ -135,8 +136,10 @@
         string origin,
         string pendingEmail)
     {
-        // This notice has no key and no expiry, and the origin is printed exactly as given,
-        // without the trailing-slash trim.
+        // This notice has no key and no expiry. The origin is printed without a query and keeps
+        // any trailing slash; only surrounding whitespace is dropped, and an origin without an
+        // address is replaced by the same phrase as in the key mails.
+        var desk = DeskAddress(origin);
         var cs = callsign.ToUpperInvariant();
         var greet = string.IsNullOrWhiteSpace(displayName) ? cs : displayName.Trim();
         var subject = "Sentinel LogBook: email change requested / se pidió cambiar tu correo";
@@ -149,7 +152,7 @@
                     This address remains the one Sentinel uses until the new one is confirmed.
 
                     Requested address: {pendingEmail}
-                    Desk: {origin}
+                    Desk: {desk}
 
                     If you did not expect this, contact the server administrator.
 
@@ -161,7 +164,7 @@
                     Este correo sigue siendo el que usa Sentinel hasta que se confirme el nuevo.
 
                     Dirección solicitada: {pendingEmail}
-                    Escritorio: {origin}
+                    Escritorio: {desk}
 
                     Si no esperabas esto, contacta al administrador del servidor.
 
@@ -177,4 +180,27 @@
     /// </summary>
     private static string Normalize(string body) =>
         (body.Replace("\r\n", "\n").TrimEnd() + "\n").Replace("\n", "\r\n", StringComparison.Ordinal);
+
+    // Printed where the desk address would go when the origin holds none. Both languages share the
+    // one phrase, as the subjects do, so it fits either half of a mail.
+    private const string UsualDesk = "the usual desk address / la dirección habitual del escritorio";
+
+    /// <summary>
+    /// The origin without surrounding whitespace, or the UsualDesk phrase when it is blank or made
+    /// of slashes only.
+    /// </summary>
+    private static string DeskAddress(string origin)
+    {
+        if (string.IsNullOrWhiteSpace(origin))
+            return UsualDesk;
+        var address = origin.Trim();
+        return address.TrimEnd('/').Length == 0 ? UsualDesk : address;
+    }
+
+    /// <summary>The desk address with the query added; the UsualDesk phrase never gets a query.</summary>
+    private static string DeskLink(string origin, string query)
+    {
+        var address = DeskAddress(origin);
+        return address == UsualDesk ? address : address.TrimEnd('/') + "/?" + query;
+    }
 }
